Ending a writing transaction does not reliably tell the truth or clean up. If the DI API has already closed the transaction that Start opened, Commit returns normally although nothing was committed. If writing the audit rows fails, Rollback never reaches the DI rollback, and the transaction object stays in use.

Commit should fail with a clear exception when its DI transaction is gone. Rollback should always attempt the DI rollback and always free the object, still raising any error. Committing or disposing after DI has closed the transaction should also free it, with Dispose only logging. Read-only use and normal commits stay as they are.

The end of a transaction runs through EndTransaction for both Commit and Rollback. After the rollback-only check it asks whether Company.InTransaction is true. If so, it inserts the audit rows and then ends the DI transaction with wf_Commit or wf_RollBack. After that block it resets the flags, whatever happened before. The comment there calls the no-open-transaction case the read-only case, and that assumption is where the trouble starts.

A DI transaction can also be missing because it was open and has been closed in the meantime. The DI API tends to roll back on its own when an operation fails, and a Company object used from more than one place can have its transaction ended elsewhere. The present lines cannot tell that apart from a read-only start, since nothing records that Start really opened something. A caller that swallowed an error and went on to Commit is told that all is well.

Take a writing transaction where DI has closed the transaction before Commit is called. Under the present lines commit is true, the rollback-only flag is false and Company.InTransaction is false. The block is skipped, the flags are reset, myTransactionFinished gets a time, and Commit returns. Under the new lines myDITransactionOpened is true and InTransaction is false, so Commit frees the object and throws an exception that names the starter.

The second weakness is the order of work on rollback. CommitAudit runs before Company.EndTransaction with no protection around it. If inserting the audit rows throws, the DI rollback is never reached and neither are the flag resets. The same thing happens on the commit side, and the natural reaction there is to call Rollback, which probably runs into the same audit failure again. The DI transaction then stays open and myInUse stays true.

With an audit insert that throws during Rollback, the present lines leave Company.InTransaction true and myInUse true. The new lines pass through the inner finally, end the DI transaction with wf_RollBack, pass through the outer finally, and leave myInUse false. The audit exception still reaches the caller, as it does today, but only after the cleanup has been attempted.

The missing fact is ownership, so I add one private flag, myDITransactionOpened. Start sets it to the opposite of readOnly, right beside myInUse, so the two are always assigned together there. If something in Start throws before that point, neither flag is set. I prefer this to deriving the answer from myReadOnly, because a transaction object that was never started also has myReadOnly false. Business code creates such objects directly and calls Commit on them, and a commit with nothing opened by Start has to stay as quiet as it is now.

EndTransaction keeps its signature and its rollback-only check, and then hands over to one method for committing and one for rolling back. A single body with conditions would be shorter, but the two directions now have different failure rules. A failed rollback always lets go of the object. A failed commit may leave a DI transaction open that the caller still has to roll back. Keeping them apart makes each rule readable in one place.

For the lost commit I considered leaving the object in use until the caller calls Rollback, which is how the rollback-only case behaves. That does not fit how callers work: business code checks tx.InTransaction, probably before rolling back, and with DI already closed that check is false. The object would then never be freed, and the transaction cache tests InUse when it looks for one to hand out. Since nothing is left to roll back, freeing it before throwing is safer. A Rollback that follows anyway finds no open transaction and only resets the flags again.

The same thought applies when CommitAudit or the DI commit itself throws. If the DI transaction is still open afterwards, the object stays in use and Rollback remains the caller's job, as today. If DI closed it as part of the failure, the object is freed. In both cases the original exception is rethrown unchanged, so existing error handling sees the same error.

I keep inserting the audit rows on rollback, even though they vanish with the data. Skipping them looks like the simpler cure, but the insert probably also empties what the audit object has collected. If it does, rows from a rolled-back transaction could turn up in the next commit of a reused object. Guarding the call avoids having to settle that question here.

Dispose needs a small addition. Its present comment says that disposing with an open DI transaction rolls back and then throws, but with a transaction that DI has already closed the InTransaction test is false and nothing happens at all, so the object remains in use. The new branch frees it and writes an error log entry. I do not throw there, because the usual way into this state is an exception already on its way through a using block, and a second one from Dispose would hide the real cause.

The flag resets move into ReleaseTransaction, which all the paths share. Reading the company clock needs a working connection, so when Company.Connected is false it takes GetDateTimeNow instead, and a finally makes sure myInUse is cleared even if reading the time fails. myInUse is still cleared last, as now, so nobody picks up the object while its finish time is being written. One visible effect is that Rollback on a dropped connection can now free the object where it may have failed before.

There is a limit I accept. If another user of the same Company has already opened a new DI transaction by the time Commit is called, InTransaction is true again and the flag cannot show that it belongs to someone else. DI offers no transaction identity here that I know of, so solving that would mean coordinating at the level of the shared company, which is a different piece of work.

Tests should pin down a few cases with a substitute Company. A writing start whose DI transaction disappears must make Commit throw and leave InUse false, while a read-only start followed by Commit must still return quietly. A throwing CommitAudit override must still lead to wf_RollBack on Rollback, with InUse false and the exception passed on. The same override on Commit must leave InUse true while DI remains open. Finally, Dispose after a lost transaction must not throw, and the object must accept a new Start.

@@ -106,6 +106,15 @@
         {
             BxCoreUtility.DebugWriteLine("Transaction " + this.GetHashCode() + " disposed.");
 
+            // DI has already closed the transaction. This usually happens while an exception is on
+            // its way to the caller, so it is only logged here and not hidden by another one.
+            if (myDITransactionOpened && !InTransaction)
+            {
+                BxCoreUtility.LogError("DI transaction of {" + myStartedBy + "} was already closed before dispose");
+                this.ReleaseTransaction();
+                return;
+            }
+
             // Disposing with an open DI transaction rolls it back first and then throws. The
             // caller still learns that Commit or Rollback was skipped.
             if (InTransaction)
@@ -317,6 +326,11 @@
         /// </summary>
         private bool myInUse;
 
+        /// <summary>
+        /// True while this wrapper is in use and Start has opened a DI transaction for it.
+        /// </summary>
+        private bool myDITransactionOpened;
+
         public bool InUse
         {
             get
@@ -491,11 +505,14 @@
                 myStartedBy = BxCoreUtility.GetCallChain(1, null);
             }
 
+            // Remembered so that the end can tell a lost DI transaction from a read-only start.
+            myDITransactionOpened = !readOnly;
             myInUse = true;
         }
 
         /// <summary>
         /// Commit the transaction (save changes).
+        /// Throws if the DI transaction opened by Start is no longer open.
         /// </summary>
         public void Commit()
         {
@@ -504,6 +521,7 @@
 
         /// <summary>
         /// Roll back the transaction (discard changes).
+        /// The wrapper is reusable afterwards, even if the rollback throws.
         /// </summary>
         public void Rollback()
         {
@@ -521,23 +539,87 @@
             if (commit && this.IsTransactionRollBackOnly)
                 throw new Exception("Cannot commit a RollBack-Only Transaction");
 
-            if (Company.InTransaction)
-            {
-                // Audit rows are inserted before the DI transaction ends, so they are committed or
-                // rolled back together with the data.
-                this.CommitAudit();
-
-                Company.EndTransaction((commit)
-                                           ? BoWfTransOpt.wf_Commit
-                                           : BoWfTransOpt.wf_RollBack);
-            }
-
-            // The flags are reset even when no DI transaction was open, which is the read-only
-            // case, so the wrapper becomes reusable.
+            if (commit)
+                this.CommitDITransaction();
+            else
+                this.RollbackDITransaction();
+        }
+
+        private void CommitDITransaction()
+        {
+            // Nothing is left to roll back, so the wrapper is released before the caller is told.
+            if (myDITransactionOpened && !InTransaction)
+            {
+                string startedBy = myStartedBy;
+                this.ReleaseTransaction();
+                throw new Exception("Cannot commit, the DI transaction of {" + startedBy + "} is no longer open");
+            }
+
+            if (InTransaction)
+            {
+                try
+                {
+                    // Audit rows are inserted before the DI transaction ends, so they are
+                    // committed together with the data.
+                    this.CommitAudit();
+                    Company.EndTransaction(BoWfTransOpt.wf_Commit);
+                }
+                catch
+                {
+                    // While DI is still open the caller has to roll back. Otherwise there is
+                    // nothing left to end.
+                    if (!InTransaction)
+                        this.ReleaseTransaction();
+
+                    throw;
+                }
+            }
+
+            this.ReleaseTransaction();
+        }
+
+        private void RollbackDITransaction()
+        {
+            try
+            {
+                if (InTransaction)
+                {
+                    try
+                    {
+                        // These audit rows are rolled back together with the data.
+                        this.CommitAudit();
+                    }
+                    finally
+                    {
+                        // Asked again, because a failed insert can make DI close the transaction.
+                        if (InTransaction)
+                            Company.EndTransaction(BoWfTransOpt.wf_RollBack);
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Reset the flags, so the wrapper becomes reusable. Ends no DI transaction.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
             myIsTransactionRollBackOnly = false;
             myReadOnly = false;
-            myTransactionFinished = this.GetCompanyDateTime();
-            myInUse = false;
+            myDITransactionOpened = false;
+            try
+            {
+                // The company clock can only be read while the company is connected.
+                myTransactionFinished = Company.Connected ? this.GetCompanyDateTime() : this.GetDateTimeNow();
+            }
+            finally
+            {
+                myInUse = false;
+            }
         }
 
         /// <summary>
